An element's weight often comes from several sources, such as a fixed amount plus a few scaled attributes, but each source can only be asked on its own. Whoever needs the total has to add the results by hand. It should be possible to declare several sources as one that can be used wherever a single weight source is accepted. Totals must also be trustworthy: today a large attribute times its multiplier can wrap around to a negative weight, so a huge element looks lighter than an empty one. Weights that exceed the int range should stop at its limit. All other weights stay as they are.

There are two kinds of weight source here. WeightTopoItSelf gives every element the same fixed weight, and WeightMetaAttribute reads an integer attribute and scales it by a multiplier. Both answer the same question through ITopoWeight<T>: what does this element weigh? Neither can express the common case where the answer is the fixed part plus several scaled parts.

That case is real in this program. The cluster schema declares a fixed source of 145 next to a VirtualApps attribute with a multiplier of 13, and the datastore container has one attribute weighted 28 and another weighted 13. These clearly belong together as contributions to one element. Some code elsewhere probably adds them up already; I leave that alone, and moving it over to a combined source can be a separate step.

The second problem sits in the arithmetic. WeightMetaAttribute computes Get(topoEl, 0) * _weight in plain int, and C# does not check that multiplication for overflow by default. Take an attribute of 40000000 and a multiplier of 56. The true product is 2240000000, which is above the int maximum of 2147483647, so the present expression yields -2054967296. A number that should mean very heavy ends up below the 0 that a missing attribute gives.

Such a count is unlikely in a healthy inventory, but the two problems belong together. Once weights are summed, there are more ways to leave the int range, and a wrapped term would spoil the total without any sign of it. I do not want to offer a combined source whose parts cannot be relied on, so the limit has to hold in the product as well as in the sum.

For the combination I add WeightTopoSum<T>, which itself implements ITopoWeight<T>. That is what makes it usable wherever a single source is accepted. The alternative would be a static method that takes an element and a list of sources and returns a number. It would do the addition, but the result could not be declared once and handed on as a source, which is the actual gap. Widening the interface is no better, because every implementer would have to change for something that is only a composition of what exists.

For the range I compute in long and come back to int at the end, through one small helper, TopoWeightRange.Clamp. The product of two ints always fits in a long, and so does a sum of any realistic number of ints, so the intermediate value is exact and only the final step can lose information. A checked multiplication that throws is the obvious alternative, but an exception while weighing one odd element would turn a skewed number into a failure for whoever asked. A weight pinned to the maximum still orders correctly against lighter elements.

With the new lines, the attribute of 40000000 and multiplier 56 give 2147483647. The example in the existing comment, attribute 3 with weight 2, still gives 6, and a missing attribute still gives 0, because neither product comes near the limit. For the sum, a fixed source of 145 joined with an attribute of 3 under a multiplier of 13 gives 145 plus 39, so 184, from one call.

Negative attribute values need a decision. Today an attribute of -1 with a multiplier of 2 gives -2, and I keep that. Raising negatives to 0 might be sensible, but it would change ordinary results, and nothing in the need calls for it. The helper therefore limits in both directions: a product below the int minimum stops at the minimum, and everything in between passes through untouched.

A sum may itself be given as a part of another sum, for instance when a shared group of sources is extended for one element type. If the inner sum were simply asked for its weight, it would be limited before the outer parts were added. With inner parts of 2000000000 twice and an outer part of -1000000000, that would give 1147483647, although the true total of 3000000000 lies above the maximum. So the constructor takes over the nested sum's own parts, and the limit is applied once to the whole. A scaled attribute still limits its own product first, since it has to return an int.

The constructor copies its parts into a private list, so changing the array afterwards does not alter a declared source. A sum of nothing would silently weigh every element as 0, which is far more likely a mistake in a declaration than an intention, so an empty set of parts is refused with ArgumentException, and so is a null part. Failing at declaration is easier to trace than failing at the first weighing.

WeightMetaAttribute currently spells out the same multiplication twice, once in the internal GetWeight and once in the explicit interface method. If only one of them were limited, the answer would depend on which static type the caller holds. I let the interface method call the internal one, so there is a single formula. The comment on GetWeight gains a sentence on the limit, and the header comment mentions the combined source. Names, multipliers and the plain Get reads that the schema's callers use are not affected.

Tests should pin the overflow example through both GetWeight and the interface, a product that falls below the int minimum, and the existing 6 and 0 results. For the sum they should cover the 184 example, two large parts that together pass the maximum, the nested case with the negative outer part, and the refusal of empty and null parts. The nested case deserves its own test, because a simplification that drops the flattening would still pass all the others.

@@ -3,9 +3,11 @@
  * WeightTopoItSelf gives every element the same fixed weight. WeightMetaAttribute reads an integer
  * attribute from the element and scales it by a multiplier. MetaAttribute carries only the
  * attribute name and resolves values through TopologyElement.GetAttribute, and
- * GenericMetaAttribute adds the value type.
+ * GenericMetaAttribute adds the value type. WeightTopoSum joins several weight sources into one.
+ * A weight that does not fit an int stops at the limit of the int range instead of wrapping.
  */
 using System;
+using System.Collections.Generic;
 
 using Cyleno.EMS.Core.Data.Model;
 using static Cyleno.EMS.Core.Data.Model.TopologyElement;
@@ -32,6 +34,53 @@
         int ITopoWeight<T>.GetWeight(T topoEl)
         {
             return _weight;
+        }
+    }
+
+    /// <summary>
+    /// Weight source that adds up the weights which other sources give the same element. An empty
+    /// set of sources or a null source is rejected with ArgumentException.
+    /// </summary>
+    sealed class WeightTopoSum<T> : ITopoWeight<T> where T : TopologyElement
+    {
+        readonly List<ITopoWeight<T>> _parts = new List<ITopoWeight<T>>();
+
+        /// <summary>
+        /// The parts of a nested sum are taken over one by one, so that the int limit applies to
+        /// the whole total and not to the nested sum first.
+        /// </summary>
+        internal WeightTopoSum(params ITopoWeight<T>[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                throw new ArgumentException("parts");
+            }
+            foreach (ITopoWeight<T> part in parts)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("parts");
+                }
+                WeightTopoSum<T> nested = part as WeightTopoSum<T>;
+                if (nested != null)
+                {
+                    _parts.AddRange(nested._parts);
+                }
+                else
+                {
+                    _parts.Add(part);
+                }
+            }
+        }
+
+        int ITopoWeight<T>.GetWeight(T topoEl)
+        {
+            long total = 0;
+            foreach (ITopoWeight<T> part in _parts)
+            {
+                total += part.GetWeight(topoEl);
+            }
+            return TopoWeightRange.Clamp(total);
         }
     }
 
@@ -84,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings a weight computed as long back to int; a value outside the int range becomes the
+    /// nearest limit.
+    /// </summary>
+    static class TopoWeightRange
+    {
+        internal static int Clamp(long weight)
+        {
+            if (weight > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (weight < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)weight;
+        }
+    }
+
     public sealed class WeightMetaAttribute<T> : GenericMetaAttribute<int>, ITopoWeight<T>
           where T : TopologyElement
     {
@@ -101,18 +170,18 @@
         /// <summary>
         /// The weight is the element's integer attribute times the multiplier, and a missing
         /// attribute reads as 0. For example, attribute 3 with weight 2 gives 6, and no attribute
-        /// gives 0.
+        /// gives 0. A product outside the int range gives the nearest int limit.
         /// </summary>
         internal int GetWeight(T topoEl)
         {
-            return Get(topoEl, 0) * _weight;
+            return TopoWeightRange.Clamp((long)Get(topoEl, 0) * _weight);
         }
 
         internal int Weight { get { return _weight; } }
 
         int ITopoWeight<T>.GetWeight(T topoEl)
         {
-            return Get(topoEl, 0) * _weight;
+            return GetWeight(topoEl);
         }
     }
 }
